Saving several values in quick succession is needlessly expensive. Every SaveData call queues its own full serialization and rewrite of the JSON file, even when a newer state is already waiting, and those workers queue up behind one another on pool threads. A burst of saves should cost far fewer disk writes and still end with the latest state in the file. States in between no longer have to reach the disk. If the newest state cannot be written, an older waiting one must still get its chance, as it does today. The file format and the public methods stay as they are.

Each call to the private SaveData copies m_AbidingHistory, takes a number from Interlocked.Increment and queues a callback that owns that one copy. The callback takes m_SaveLock, compares its number with m_WrittenVersion and then serializes and writes. The cost of a save therefore grows with the whole store, not with the value that changed, and the work is repeated for every call.

The version check looks as if it limits this, but it only helps when workers run out of order. The condition is version < m_WrittenVersion, so a snapshot is dropped only after a newer one is already on disk. Take three rapid calls numbered 1, 2 and 3, with workers getting the lock in that order. The comparisons are 1 < 0, 2 < 1 and 3 < 2, all false, so the file is written three times and the first two results are overwritten at once. Meanwhile the waiting workers each hold a pool thread blocked on m_SaveLock.

The tempting small fix is to compare against m_SaveVersion and skip whenever a newer call exists. I reject it for two reasons. Under a steady stream of saves every worker could find itself outdated and nothing would be written until the stream pauses. It also breaks the fallback that the present comment describes: if snapshot 1 is skipped because 2 exists, and 2 then fails to serialize, the good state in 1 is lost, whereas today it reaches the file. A delay timer is no better, because it postpones even a lone save and widens the window in which a closing process loses data.

Instead I keep the waiting snapshots in a stack, m_PendingSnapshots, and let one worker collect all of them. A caller pushes its copy and queues a worker only if the stack was empty before; otherwise a worker that has yet to collect is already on its way and will take this copy too. The worker collects after it has entered m_SaveLock, so anything that arrives while it waits behind another write is included. It tries the newest first, returns on the first success, and moves to the next older one when an attempt throws.

With the same three calls, if the worker starts after the third push, it collects 3, 2, 1, writes 3 and leaves the other two alone: one write instead of three. If the worker collects right after the first call, it writes 1, and the second call queues another worker. Should the third call arrive before that worker collects, it writes 3, so the total is two. If 3 contains a value the serializer rejects, the attempt throws and 2 is tried next, so the last writable state still lands on disk.

Ordering no longer needs numbers. Collecting empties the stack and happens under m_SaveLock, so whatever a later worker finds was pushed after everything an earlier worker took, and an old snapshot cannot overwrite a newer one. That makes both version fields redundant. I take the copy while holding the stack's lock, so the order of copies and the order of pushes agree between concurrent callers. That lock is never held during serialization or file access, so a caller waits at most for another caller's copy or for a short collection.

One difference deserves care. If the file is briefly locked by another program, the newest attempt may fail and an older one succeed a moment later, leaving the older state until the next save. Today's code can also end with an older state when the newest write fails, so I accept this. Window code that saves a list under its own key benefits whenever such saves come close together, and a lone save is still queued immediately.

A test should save one key many times in a loop, then poll a fresh StorageManager on the same path until it loads the last value, and confirm that it never goes back to an earlier one. A second should save a good value, follow it at once with one of a type the serializer does not know, and expect the good value in the file. Counting writes exactly would depend on pool timing, so I would leave that out. The comments that mention version numbers or one write per call have to change too.

@@ -3,8 +3,8 @@
  * abiding dictionary loaded from a JSON file at construction and rewritten in full after each
  * SaveData call. SaveData writes both layers, while SaveTempData touches only the temporary one,
  * and the reads that take a key consult the temporary layer first. File writes run on thread-pool
- * threads from a snapshot, and a version number checked under a lock keeps an older snapshot from
- * overwriting a newer one. Failures while reading or writing the file are swallowed.
+ * threads from snapshots: calls that arrive before a worker collects share one rewrite, made from
+ * the newest snapshot that can be written. Failures while reading or writing the file are swallowed.
  */
 using System ;
 using System.Collections.Generic ;
@@ -61,11 +61,9 @@
         private readonly List<Type> m_RefTypes;
         private readonly object m_SaveLock = new object();
         /// <summary>
-        /// Numbers each queued write; m_WrittenVersion holds the number of the last snapshot
-        /// written to disk and is only read or set under m_SaveLock.
-        /// </summary>
-        private long m_SaveVersion;
-        private long m_WrittenVersion;
+        /// Snapshots waiting to be written, newest on top; guarded by a lock on the stack itself.
+        /// </summary>
+        private readonly Stack<Dictionary<string, object>> m_PendingSnapshots = new Stack<Dictionary<string, object>>();
 
 		#region 构造函数
 		/// <summary>
@@ -130,8 +128,8 @@
             object value = getData(t);
             SaveTempData(key, value);
             m_AbidingHistory[key] = value;
-            // Each call queues a full rewrite of the file; several quick saves produce several
-            // queued writes, and only the newest snapshot is kept.
+            // Requests a full rewrite of the file; several quick saves can share one write, which
+            // then holds the newest state.
             SaveData();
         }
 
@@ -166,26 +164,38 @@
         }
 
         /// <summary>
+        /// 取出全部待写入的数据，最新的排在最前
+        /// </summary>
+        private Dictionary<string, object>[] TakePendingSnapshots()
+        {
+            lock (m_PendingSnapshots)
+            {
+                Dictionary<string, object>[] snapshots = m_PendingSnapshots.ToArray();
+                m_PendingSnapshots.Clear();
+                return snapshots;
+            }
+        }
+
+        /// <summary>
         /// 通过线程保存数据
         /// </summary>
         private void SaveData()
         {
-            // The serializer reads a copy of m_AbidingHistory taken on the calling thread.
-            Dictionary<string, object> snapshot = new Dictionary<string, object>(m_AbidingHistory);
-            // Interlocked gives concurrent callers distinct, increasing numbers; for example,
-            // three rapid calls get 1, 2 and 3.
-            long version = Interlocked.Increment(ref m_SaveVersion);
+            lock (m_PendingSnapshots)
+            {
+                // The serializer reads a copy of m_AbidingHistory taken on the calling thread.
+                m_PendingSnapshots.Push(new Dictionary<string, object>(m_AbidingHistory));
+                // An earlier snapshot is still waiting, so its worker will collect this one too.
+                if (m_PendingSnapshots.Count > 1) return;
+            }
             WaitCallback callBack = state =>
             {
-                // The lock serializes the workers, so the version check and the write of one
-                // snapshot never interleave with another's.
+                // Collecting under the lock means that a later worker only ever finds snapshots
+                // newer than those an earlier worker took.
                 lock (m_SaveLock)
+                foreach (Dictionary<string, object> snapshot in TakePendingSnapshots())
                 try
                 {
-                    // Skips snapshots older than the last one written. For example, if the worker
-                    // for call 3 runs first and sets m_WrittenVersion to 3, the workers for calls
-                    // 1 and 2 return without writing.
-                    if (version < m_WrittenVersion) return;
                     MemoryStream ms = new MemoryStream();
 
 					DataContractJsonSerializer ser = CreateSerializer() ;
@@ -200,10 +210,9 @@
                         Directory.CreateDirectory(directoryName);
                     }
                     File.WriteAllText(filePath, content, Encoding.UTF8);
-                    // Reached only after a successful write. When writing throws, the catch leaves
-                    // m_WrittenVersion as it was, so an older queued snapshot can still be written
-                    // later.
-                    m_WrittenVersion = version;
+                    // Reached only after a successful write, which makes the older snapshots
+                    // obsolete. When writing throws, the loop goes on to the next older one.
+                    return;
                 }
                 catch (Exception)
                 {
